When new geometry from a separation cannot be fully converted into model entities, the calling command gets no sign of it and carries on as if everything had worked. Callers should be able to tell whether the conversion succeeded. Existing calls should behave as they do today.

ConvertAfterSeparation calls Convert on the new geometry and ignores the Boolean that comes back, as its own comment admits. It then reloads the links of the modified objects and returns void. A command that separates geometry therefore cannot distinguish a complete conversion from one that stopped partway. This matters because CmdHelperFunctions passes the same dictionary of changed geometry to ConvertAfterSeparation and to ReplaceOriginWithNewGeometry, and a swap of old entities for new ones probably makes sense only if the new ones exist.

The answer is already computed, so the smallest useful step is to keep it and return it. I consider throwing on failure, or returning before SynchronizeWithCcGeometry, but both change what current callers get: the first adds an exception, the second leaves modified objects with links that are not reloaded. Entities registered before a failure probably remain in the store, so reloading links is still worthwhile. I therefore hold the result in a local, run the synchronisation exactly as now, and return the result last.

Take a dictionary with one pair whose value cannot be created, so that Convert gives false, plus one modified curve. Today the curve goes to synchronisation and the caller receives nothing. With the new lines the curve still goes to synchronisation and the caller receives false. If Convert gives true, the same steps run and the caller receives true. The result speaks only for the conversion: a modified object that synchronisation cannot match does not turn it into false, and the summary comment should make that clear.

The known callers, in CmdHelperFunctions and CurvesComposeCommand, use the method as a plain statement, so they still compile once it returns bool, though assemblies built against the void signature need rebuilding. The parameters and their defaults stay put. A test should pin down both return values and check that the modified geometry has its links reloaded even when the result is false. The overview comment at the top should mention the reported outcome too.

@@ -5,7 +5,8 @@
  * kind (points, curves, surfaces, solids, 2D interfaces, 3D interfaces) and first brings in each
  * item's boundary points and curves through the brep overloads. The separation and collapsing
  * entry points pair this with deletion and link reloading, and ReplaceOriginWithNewGeometry then
- * swaps old entities for new ones in a group.
+ * swaps old entities for new ones in a group. The separation entry point also reports whether the
+ * conversion succeeded, so that a caller can check this before it relies on the new entities.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Commands;
@@ -33,16 +34,22 @@
     /// Each key of newGeometry is a source object and each value is the geometry that replaced it.
     /// Layers are taken from the key, and store entries are created for the value.
     /// </summary>
-    public static void ConvertAfterSeparation(Dictionary<CcGeometryBase, CcGeometryBase> newGeometry, IEnumerable<CcGeometryBase> modifiedGeometry,
+    /// <returns>
+    /// True when all of newGeometry was converted, false when the conversion stopped at a failure.
+    /// Modified objects without a store entity do not affect the result.
+    /// </returns>
+    public static bool ConvertAfterSeparation(Dictionary<CcGeometryBase, CcGeometryBase> newGeometry, IEnumerable<CcGeometryBase> modifiedGeometry,
         bool respectLayers, CommandStamp? stamp = null, bool addHighestToDataCenter = false)
     {
-        // The Boolean result is dropped here, so a failed conversion still goes on to
-        // synchronisation.
-        Convert(newGeometry, respectLayers, stamp: stamp, addHighestToDataCenter: addHighestToDataCenter);
+        // A failed conversion still goes on to synchronisation, because entities registered before
+        // the failure remain in the store. The result is handed to the caller afterwards.
+        var converted = Convert(newGeometry, respectLayers, stamp: stamp, addHighestToDataCenter: addHighestToDataCenter);
 
         // Modified objects already exist in the store, so they only get their links reloaded. This
         // runs after conversion so that links to the new entities can be found.
         SynchronizeWithCcGeometry(modifiedGeometry, stamp);
+
+        return converted;
     }
 
     /// <summary>
